When an origin or destination depot marker on the route map has no duration, or shows a negative one, nothing tells a developer why. We want debug builds to say which depot marker is affected, what state the route is in and which actual and planned times it holds, so that bad route data can be traced. The durations themselves must stay as they are.

Both depot markers compute Duration the same way: they take the best departure and best arrival, subtract when both exist, and otherwise return null. Two outcomes are hard to explain from the result alone. A null does not say which side is missing, and a departure earlier than the arrival is subtracted without remark and yields a negative TimeSpan. I expect the second case can come from real data, since the best-time helpers probably prefer an actual time over a planned one. A late actual arrival could then be paired with an older planned departure. That preference still has to be checked in the helpers, but the subtraction accepts such a pair either way.

Take an origin with a best arrival of 08:45 and a best departure of 08:30. Today the getter returns minus 15 minutes and says nothing. With the change it still returns minus 15 minutes, but a debug build also writes that the origin depot marker's duration is negative, followed by the route state, the start and the departure, each with its planned counterpart. For a destination whose route has an arrival but neither a completion nor a planned completion, I expect the best departure to be null. The result is null as before, and the debug line says the duration is missing and shows empty brackets after complete and after planned, which points straight at the gap.

I report the route's own times and not just the two best values, because the best values hide whether a time was actual or planned, and that is the question someone debugging this has. It is also why each marker gets its own small LogDuration method instead of one shared helper: the origin speaks of start and departure, the destination of arrival and completion, and a common message would have to blur those names or take a long list of arguments. Clamping negatives to zero or returning null for them would change what the map receives and would hide the bad data, so I leave the values alone.

Debug.WriteLine suits this because its calls are compiled out when DEBUG is not defined, so release builds write nothing. The getter may be read repeatedly by whatever consumes it, so the same line can appear more than once in a debug session. I accept that over adding state to the markers just to suppress repeats. The times use the sortable format, so the output does not depend on the device's culture, and a null time formats as empty text without throwing.

Tests should pin the returned values first: a positive span, a negative span and null come back unchanged for both markers. Equal times must give zero and write nothing, because the check is strictly departure before arrival. With a trace listener in a debug build, a test can also confirm that a missing side and a reversed pair each write one line per read, naming the right depot, and that an ordinary positive duration writes none.

@@ -79,11 +79,30 @@
 
                 if (departTime != null && arriveTime != null)
                 {
+                    if (departTime < arriveTime)
+                    {
+                        LogDuration("negative");
+                    }
+
                     return departTime - arriveTime;
                 }
 
+                LogDuration("missing");
+
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the route times behind an odd duration to the debug output; empty brackets mean
+        /// the route has no such time. Release builds write nothing.
+        /// </summary>
+        private void LogDuration(string problem)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"Origin depot marker: duration is {problem}, route state {Route.State}, " +
+                $"start [{Route.StartTime:s}] planned [{Route.PlannedStartTime:s}], " +
+                $"departure [{Route.DepartureTime:s}] planned [{Route.PlannedDepartureTime:s}]");
         }
     }
 
@@ -133,12 +152,30 @@
 
                 if (departTime != null && arriveTime != null)
                 {
+                    if (departTime < arriveTime)
+                    {
+                        LogDuration("negative");
+                    }
+
                     return departTime - arriveTime;
                 }
 
+                LogDuration("missing");
+
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same debug output as for the origin, with the arrival and completion times of the route.
+        /// </summary>
+        private void LogDuration(string problem)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"Destination depot marker: duration is {problem}, route state {Route.State}, " +
+                $"arrival [{Route.ArrivalTime:s}] planned [{Route.PlannedArrivalTime:s}], " +
+                $"complete [{Route.CompleteTime:s}] planned [{Route.PlannedCompleteTime:s}]");
+        }
     }
 
     public class StopMapItemViewModel : MapItemViewModel, IStopMapItemViewModel
